When chart colours are picked at random for the extended call-statistics widget, the two series can come out in the same colour, or in two shades so close that the chart and its legend cannot be read. Charts that ask for colours at the same instant also get identical ones, and the last colour of the palette is never used. A random pair should always be two clearly different colours, every palette colour should have a chance, and simultaneous charts should be coloured independently. The palette, the default colours and the way callers request colours stay as they are.

The colour picker has two entry points, GetOneRandomColor and GetTwoRandomColors, and both follow the same pattern: build a new Random from the clock ticks cast to int, then index the palette. The trouble sits in that pattern and in the fact that the pair method never looks at what it has drawn. The two indexes come from independent calls to Next, so nothing stops them from being equal.

Take a concrete draw. If both indexes land on 4, the present code returns "#0078D7" twice, and a chart that compares two series paints them identically. If they land on 4 and 6 it returns "#0078D7" and "#0099BC", two blues whose channels differ by 0, 33 and 27. The squared RGB distance there is 1818, a distance of about 43. That is technically a different colour, but on a chart it hardly helps. The palette has more such neighbours, for example "#FFB900" and "#FF8C00", which differ only by 45 in green.

So rejecting equal indexes alone would fix the smaller half of the problem. What a reader of the chart needs is contrast, and I want the picker to guarantee a minimum one. I measure it as plain Euclidean distance over red, green and blue. A perceptual colour space would be more faithful, but it needs a good deal of conversion arithmetic for a palette of 34 entries, and the simple measure already separates the near-duplicates I care about.

The threshold needs a justification, and the class offers one: its fixed defaults, "#00B294" and "#0078D7", are evidently considered good enough to tell apart. They differ by 0, 58 and 67, which gives 7853 squared, or about 89. I set the minimum to 80, just under that, so the random pairs are held to roughly the standard of the default pair. I record the relationship beside the defaults as well, because someone who changes them should know that the constant was scaled on them.

With that rule, GetTwoRandomColors draws the first colour from the whole palette, collects the entries at least 80 away from it, and draws the second from those. If the first is "#0078D7", then "#0078D7" itself is out at distance 0 and "#0099BC" is out at 1818 against the required 6400, while "#FFB900" stays in with 115475. I prefer filtering to redrawing until the pair fits: it takes a fixed number of steps, and the second draw is uniform over the acceptable colours.

Filtering raises one question, whether the candidate list can ever be empty, since indexing an empty list would throw. It cannot with this palette. "#FFB900" and "#0078D7" are about 340 apart, so by the triangle inequality any colour is at least 170 from one of the two, well over 80. That argument depends on the palette keeping widely spaced entries, which is a reasonable thing to expect of chart colours. The comparison also depends on the #RRGGBB form, so the palette comment now says that entries must keep it.

The upper bound is a separate fault. Next treats its second argument as exclusive, so passing colors.Count - 1 yields indexes 0 to 32 for the 34 entries, and the final "#107C10" is never returned by either method. Passing the full count to Next makes all 34 reachable. Both methods now draw through one small helper, so the bound is written in a single place.

The seed is the third fault. Two calls within the same tick construct identical generators and therefore return identical colours, which is most likely when several widgets are prepared together. I use one static Random for the picker, so successive calls continue the same sequence instead of restarting it. Random is not safe for concurrent use, and this is a web application where requests can overlap, so the draw happens under a lock. The lock covers only an index lookup, and the distance calculation stays outside it. Creating an unseeded Random per call would be shorter, but its independence then rests on how the runtime seeds it.

For callers the surface is unchanged: both methods remain public and static, and the return types are still string and Tuple<string, string>. The widget calls both and assigns the single colour to FirstChartColor, so it compiles and behaves as before apart from better colours. The distance rule applies only to a pair; a single colour has nothing to be compared with here. Whether the widget ever shows that single colour next to the fixed SecondChartColor still has to be checked, but that would be a matter for the widget. The file comment that describes the picker as a copy of the one in CallStatisticsConfiguration has to change too, because the behaviour now differs.

A test should draw many pairs and compute the distance itself, asserting that it is never below 80, which covers equal colours as well. To cover the empty-candidate case it should run long enough to see every palette entry as a first colour. A second test should confirm that "#107C10" turns up from GetOneRandomColor over a large number of draws. For the seeding, a tight loop of calls should yield more than one distinct colour. Finally, a fresh configuration should still carry "#00B294" and "#0078D7".

@@ -1,7 +1,8 @@
 /*
  * Settings for an extended call-statistics chart widget. It has the same members as
- * CallStatisticsConfiguration, including its own copy of the nested colour picker, plus Field,
- * Compare and Value. Defaults match that class: the IDs and CompareID are -1, the period is
+ * CallStatisticsConfiguration, plus Field, Compare and Value, and a nested colour picker of its
+ * own that keeps the two colours of a random pair clearly apart.
+ * Defaults match that class: the IDs and CompareID are -1, the period is
  * LastHour, AllDirections is true with Direction at Outgoing, and the two chart colours are fixed.
  */
 using QuataRo.Tariscope.WebAdministration.Dashboard.Interfaces;
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuataRo.Tariscope.WebAdministration.Dashboard.Configurations
 {
@@ -21,6 +23,7 @@
             /// <summary>
             /// Palette of 34 hex colour strings kept separately from the list in
             /// CallStatisticsConfiguration, so a change to one list leaves the other as it was.
+            /// Entries must keep the #RRGGBB form, because pairs are compared by their channels.
             /// </summary>
             private static List<string> colors = new List<string>() {
                         "#FFB900", "#C30052", "#E74856", "#6B69D6", "#0078D7", "#038387", "#0099BC", "#DA3B01", "#FF8C00",
@@ -30,24 +33,51 @@
                     };
 
             /// <summary>
-            /// Seeds a new Random from the clock ticks cast to int, so calls within the same tick
-            /// return the same colour.
+            /// Smallest RGB distance between the two colours of a random pair. It lies just below
+            /// the distance between the default FirstChartColor and SecondChartColor, and every
+            /// palette colour has others at least this far away.
+            /// </summary>
+            private const int MinPairDistance = 80;
+
+            private static readonly Random random = new Random();
+
+            private static string PickColor(List<string> palette)
+            {
+                // Random is not thread-safe, and requests can overlap.
+                lock (random)
+                {
+                    return palette[random.Next(palette.Count)];
+                }
+            }
+
+            private static int GetSquaredDistance(string first, string second)
+            {
+                var rgb1 = int.Parse(first.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                var rgb2 = int.Parse(second.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                var red = (rgb1 >> 16) - (rgb2 >> 16);
+                var green = ((rgb1 >> 8) & 0xFF) - ((rgb2 >> 8) & 0xFF);
+                var blue = (rgb1 & 0xFF) - (rgb2 & 0xFF);
+                return red * red + green * green + blue * blue;
+            }
+
+            /// <summary>
+            /// Returns any colour of the palette, each with the same chance.
             /// </summary>
             public static string GetOneRandomColor()
             {
-                var rnd1 = new Random((int)DateTime.Now.Ticks);
-                return colors[rnd1.Next(0, colors.Count - 1)];
+                return PickColor(colors);
             }
 
             /// <summary>
-            /// One Random yields both indexes in turn, so the pair can hold the same colour.
+            /// The first colour comes from the whole palette, the second only from the colours at
+            /// least MinPairDistance away from it, so the two are never equal or nearly equal.
             /// </summary>
             public static Tuple<string, string> GetTwoRandomColors()
             {
-                var rnd1 = new Random((int)DateTime.Now.Ticks);
-                var index1 = rnd1.Next(0, colors.Count - 1);
-                var index2 = rnd1.Next(0, colors.Count - 1);
-                return new Tuple<string, string>(colors[index1], colors[index2]);
+                var first = PickColor(colors);
+                var candidates = colors.FindAll(color =>
+                    GetSquaredDistance(first, color) >= MinPairDistance * MinPairDistance);
+                return new Tuple<string, string>(first, PickColor(candidates));
             }
         }
 
@@ -61,6 +91,10 @@
 
         public bool IncludeSubDepartments { get; set; }
 
+        /// <summary>
+        /// The defaults of FirstChartColor and SecondChartColor are about 89 apart in RGB space.
+        /// MinPairDistance in CallStatisticsChartColors is scaled on them, so change them together.
+        /// </summary>
         public string FirstChartColor { get; set; } = "#00B294";
 
         public string SecondChartColor { get; set; } = "#0078D7";
